In builds where ProjectConfiguration.IsBralalor is set, the shared VoyageOptions report ship reporting area scanning as on until the first voyage calculation, then off. These options should be right from the start, and calculating a voyage should not alter them, so that every reader sees consistent settings.

VoyageOptions is one mutable instance that every calculation uses and other code reads. The static constructor switches both EnableEcaScanning and EnableShipReportingAreaScanning on without looking at the configuration. The correction for IsBralalor builds only comes inside CalculateEngineVoyage, which writes true and false into that same shared object. So the settings a reader gets depend on whether a voyage has been calculated yet, and a calculation silently overwrites whatever was set before it.

The values depend only on the configuration flag, not on the leg, so I want to settle them where the options are created. Saving the old values around the engine call and restoring them afterwards would also stop the leak, but the options would then claim that ship reporting area scanning is on just after a voyage calculated without it. The two routing flags stay in the calculation, because they belong to the routingControls used for that call.

Take an IsBralalor build. Today EnableShipReportingAreaScanning reads true after class initialisation and false after the first voyage; with the change it reads false both times. If some code sets EnableEcaScanning to false and then calculates, today it comes back as true; afterwards it stays false and that voyage is calculated with it off. That is a visible difference, and any place that writes these two options in such a build still has to be checked. The user control that sets EnableLoadLineZoneScanning is unaffected, since the calculation never wrote that option. With IsBralalor false, both options still start as true.

The flag is now also read during class initialisation, so it has to be settled before the class is first used; it probably is, but that is worth confirming. A test should pin down the initial value of both options for each configuration, and check that CalculateEngineVoyage leaves them as it found them. The comments describing the carry-over need to change as well.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Options passed to every voyage calculation; because this one instance is shared and
-        /// mutable, changes made in CalculateEngineVoyage carry over to later calls and to any
-        /// other reader.
+        /// mutable, a change made by any caller carries over to later calculations and to every
+        /// other reader. CalculateEngineVoyage itself only reads it.
         /// </summary>
         internal static readonly VoyageOptions VoyageOptions;
 
@@ -61,11 +61,13 @@
             // The using block disposes the stream as soon as the Engine constructor returns.
             using (var str = new FileStream(engineFilePath, FileMode.Open, FileAccess.Read))
                 Engine = new Engine(str);
-            // Starts from the engine's default options and switches ECA and ship reporting area
-            // scanning on for calculations that follow.
+            // Starts from the engine's default options and switches ECA scanning on for
+            // calculations that follow. Ship reporting area scanning is on as well, except in
+            // IsBralalor builds, which do not use it. Both are settled here so that readers see
+            // the same values before and after the first calculation.
             VoyageOptions = Engine.GetDefaultVoyageOptions();
             VoyageOptions.EnableEcaScanning = true;
-            VoyageOptions.EnableShipReportingAreaScanning = true;
+            VoyageOptions.EnableShipReportingAreaScanning = !ProjectConfiguration.IsBralalor;
         }
 
         #endregion
@@ -342,15 +344,12 @@
                 routingControls.UseEnvNavRegRouting = VoyageService.Voyage.UseEnvNavRefRouting;
             }
 
-            // Bralalor always forces both routing flags on. It also rewrites the shared
-            // VoyageOptions, so ship reporting area scanning stays off for later calls until
-            // something sets it again.
+            // IsBralalor builds always force both routing flags on. Their scan options are set in
+            // the static constructor, so the shared VoyageOptions are left alone here.
             if (ProjectConfiguration.IsBralalor)
             {
                 routingControls.UseAntiPiracyRouting = true;
                 routingControls.UseEnvNavRegRouting = true;
-                VoyageOptions.EnableEcaScanning = true;
-                VoyageOptions.EnableShipReportingAreaScanning = false;
             }
 
             foreach (var rp in leg.RoutingPoints)
